A store entry works out whether the player can build the item, but keeps the answer to itself. Other code, such as a tap handler or a tutorial step, cannot ask the entry whether it is buildable, and cannot tell a coin shortage from a level lock or a used-up buy limit. Let other code read from the entry whether it can be built and every reason that stands in the way, including several at once and payment failures that are not a plain shortage. What the player sees on the entry should stay as it is.

The entry already does the hard part. Its setup runs a payment check, a level check and, for buildings, a buy limit check, and each one that fails sets the private field canBuild to false. The trouble is what happens to that answer afterwards: it is a single private bool, and the place that reads it uses it to drop the main image to half alpha. Nothing public carries it out of the class.

The bool also loses information as it goes. By the time the image is dimmed, a missing level, a lack of gold and an exhausted buy limit have all become the same false. The visible traces do not make up for that. The payment branch turns TextCost[4] red for coin, gold and battle point alike, and the buy limit branch turns the same text red as well, so the colour cannot be read back into a cause. Only the level lock has an icon of its own.

Code that wants to react to the cause would therefore have to repeat the checks against the user model, and two copies of such rules tend to drift apart. I know that the tutorial's arrow code fetches this component to read Data, and that the build panel loads the entry's prefab, so the component is already a natural place to ask. Neither needs to change, because Data and the prefab path stay as they are.

The smallest step would be to make canBuild readable. That answers whether but not why, and why is the useful half: a coin shortage can probably lead to a coin purchase, while a level lock cannot. A single reason value would be better, but the checks are independent and do not stop at the first failure. An entry can be both too expensive and level locked, and keeping one reason means either the last check wins by accident or I invent a priority that this class has no business deciding.

So I replace the bool with a set of flags. A nested public enum, BlockReason, has one bit for each cause, and each failing check adds its bit to blockReasons where it used to clear canBuild. CanBuild then becomes a derived property that is true when no bit is set. With one stored value, the yes or no answer and the list of causes cannot disagree. I nest the enum in the class because the file declares no namespace, and a top-level name that general could clash with something else.

For reading, BlockReasons returns the whole set and IsBlockedBy tests for given bits. I write the test as a plain mask rather than Enum.HasFlag, since older Unity scripting runtimes lack that method. The mask also gives sensible results at the edges: asking about None is false, and asking about two reasons combined is true if either applies. I put that second rule in the summary, because a caller could reasonably expect it to mean both.

The payment branch needs the most care. Today canBuild is cleared for any falsy result, before the three comparisons, so a failure that matches none of them still blocks building and leaves the colour alone. If I only added a bit inside the three existing branches, such an entry would suddenly count as buildable and would no longer be dimmed. A final else that records OtherPayment closes that hole. It sets no colour, so the price looks exactly as it does now in that case.

Take an item that the player lacks the coins for and whose level is also too high. At present the price turns red, the lock icon shows, canBuild is false, and that is all anyone could learn even with access to the field. Under the new lines the price and the icon behave the same, CanBuild is false, and BlockReasons is InsufficientCoin combined with LevelLocked, which is 1 and 16, so 17. IsBlockedBy is true for each of the two and false for BuyLimitReached.

Take next a building that is affordable and unlocked, but whose exLimit is 0. Today the price goes red just as it would for missing coins, and canBuild is false. Afterwards the price is still red, but BlockReasons is exactly BuyLimitReached, or 32, and none of the payment bits is set. With exLimit at 1 the branch is skipped, as it is now, and with nothing else failing the set stays None and CanBuild is true.

Entries are probably reused as the list scrolls, so the reset matters more than it did. Setup assigns None at the same point where it used to assign true, ahead of the checks, so a reason from the previous item cannot leak into the next. The starting value of None also keeps the old default, under which an entry that has not been set up counts as buildable. The answer is a snapshot of the last setup, though: if the player earns coins later, it does not move until the entry is filled again. That is already true of the red price, and I say so in the property's comment rather than recompute on every read.

The dimming keeps its place and its alpha, and its condition simply becomes !CanBuild. The file's header describes dimming as something SetupBuilding does, so a blocked land entry does not get it from there. I leave that alone, since the look is meant to stay put, but the new properties do cover land, because the payment and level checks record their reasons there too. The header also speaks of clearing canBuild in two places, so its wording has to follow the new state.

A test should pin down each cause on its own, the combined coin and level case, and a payment failure outside the three shortages, which must give OtherPayment with the price colour untouched. It should also fill one entry with a blocked item and then with a buildable one, and expect None the second time. Since setup relies on the current user from the grid facade, such a test probably has to run against a prepared scene, and I still have to check how easily that can be arranged.

@@ -1,10 +1,11 @@
 /*
  * Fills one store list entry for a building or land item and works out whether the user can build
  * it. Setup resets the callbacks, colours and colliders, then SetupCost shows the single active
- * currency and clears canBuild when the user cannot pay. Setup next applies the level lock and,
- * for buildings, SetupBuilding adds stats, the buy limit, the footprint, type and product icons.
- * Any failed check along the way clears canBuild, and at the end SetupBuilding dims the main image
- * if it is cleared. The remaining public methods drive the highlights, the info toggle and
+ * currency and records a block reason when the user cannot pay. Setup next applies the level lock
+ * and, for buildings, SetupBuilding adds stats, the buy limit, the footprint, type and product
+ * icons. Each failed check along the way adds its own block reason, and at the end SetupBuilding
+ * dims the main image if there is any. CanBuild, BlockReasons and IsBlockedBy report the outcome
+ * to other code. The remaining public methods drive the highlights, the info toggle and
  * temporary energy-saving markers.
  */
 using UnityEngine;
@@ -83,8 +84,52 @@
 	[SerializeField]
 	private Animation scaleAnime;
 
+	/// <summary>
+	/// The checks that can keep the user from building an entry. The values are flags, because one
+	/// entry can fail several checks at once.
+	/// </summary>
+	[System.Flags]
+	public enum BlockReason
+	{
+		None = 0,
+		InsufficientCoin = 1,
+		InsufficientGold = 2,
+		InsufficientBattlePoint = 4,
+		/// <summary>
+		/// The payment check failed for a cause other than the three shortages above.
+		/// </summary>
+		OtherPayment = 8,
+		LevelLocked = 16,
+		BuyLimitReached = 32
+	}
+
 	//Status
-	private bool canBuild = true;
+	private BlockReason blockReasons = BlockReason.None;
+
+	/// <summary>
+	/// Every reason found by the last setup, or None when the item can be built. It is not updated
+	/// until the entry is set up again.
+	/// </summary>
+	public BlockReason BlockReasons
+	{
+		get { return blockReasons; }
+	}
+
+	/// <summary>
+	/// True when the last setup found nothing that keeps the user from building the item.
+	/// </summary>
+	public bool CanBuild
+	{
+		get { return blockReasons == BlockReason.None; }
+	}
+
+	/// <summary>
+	/// True when the given reason applies. For combined reasons, one of them is enough.
+	/// </summary>
+	public bool IsBlockedBy(BlockReason reason)
+	{
+		return (blockReasons & reason) != BlockReason.None;
+	}
 	
 	public IStoreItem Data
 	{
@@ -120,7 +165,7 @@
 		
 		Images[0].color = new Color(1, 1, 1, 1);
 		
-		canBuild = true;
+		blockReasons = BlockReason.None;
 		TextBuyableCount.gameObject.SetActive(false);
 		
 		var collider = GetComponentsInChildren<BoxCollider>();
@@ -139,7 +184,7 @@
 		if (CheckLevel(user, store))
 		{
 			LevelLockIcon.SetActive(true);
-			canBuild = false;
+			blockReasons |= BlockReason.LevelLocked;
 		}
 		else
 			LevelLockIcon.SetActive(false);
@@ -196,19 +241,25 @@
 		
 		if (!ret)
 		{
-			canBuild = false;
-			
 			if (ret == PayableResult.InsufficientCoin)
 			{
+				blockReasons |= BlockReason.InsufficientCoin;
 				TextCost[4].color = Color.red;
 			}
 			else if (ret == PayableResult.InsufficientGold)
 			{
+				blockReasons |= BlockReason.InsufficientGold;
 				TextCost[4].color = Color.red;
 			}
 			else if (ret == PayableResult.InsufficientBattlePoint)
 			{
+				blockReasons |= BlockReason.InsufficientBattlePoint;
 				TextCost[4].color = Color.red;
+			}
+			else
+			{
+				// Still blocks building, but the price keeps its colour.
+				blockReasons |= BlockReason.OtherPayment;
 			}
 		}
 	}
@@ -258,7 +309,7 @@
 			if (exLimit <= 0)
 			{
 				TextCost[4].color = Color.red;
-				canBuild = false;
+				blockReasons |= BlockReason.BuyLimitReached;
 			}
 		}
 
@@ -310,7 +361,7 @@
 			Products[1].gameObject.SetActive(i > 1);
 			Products[2].gameObject.SetActive(i > 2);
 
-			if (!canBuild)
+			if (!CanBuild)
 			{
 				Images[0].color = new Color(255, 255, 255, 0.5F);
 			}
